Generating a sketch into a folder that already holds one does not give a clean copy. Source files that the bundled sketch no longer contains stay behind, and the Arduino toolchain compiles them with the rest. If the bundled files are read-only, their copies are too, so generating again fails, and so may writing externaldefines.h.

After generation, the sketch folder should hold the bundled files plus the generated header, whatever was there before. Visual Studio project files and .vs folders found there should be left alone. Copied files should always be writable, including for anyone using the copy methods directly.

Generate copies the bundled ProMicroSimhubStandardDriver folder into a folder of the same name under TargetPath and then writes externaldefines.h into it. The copy overwrites files with matching names but never looks at what else is in the target. Its result is therefore the union of the bundled sketch and whatever was there before, which is only right when the target starts out empty.

That matters because of what an Arduino sketch folder is. The toolchain does not work from a list of files; it takes the .ino and .cpp files it finds beside the main sketch. A leftover source file is therefore an active part of the firmware. It can cause duplicate definitions, or it can quietly add old behaviour to a build that looks current.

Take a target that holds Legacy.ino from an earlier sketch, while the bundled folder has only ProMicroSimhubStandardDriver.ino and a few headers. Today the copy refreshes the bundled files, Legacy.ino survives, and it goes into the compile. With the new lines, the copy does the same refresh, then RemoveStale finds no Legacy.ino in the source folder and deletes it before the header is written.

The second cause is the read-only attribute. FileInfo.CopyTo carries it from source to destination, and with overwrite set to true it still refuses to replace a read-only destination. Suppose Config.h is read-only in the bundle: the first copy succeeds and leaves a read-only Config.h, and the next one throws UnauthorizedAccessException on that same file. With the new lines, an existing destination is made writable before the copy and the fresh copy is made writable afterwards, so both runs succeed. The same attribute on a bundled externaldefines.h would probably stop WriteIncludeFile even on a first run, since it has to replace that file's content.

The obvious alternative is to delete the whole sketch folder and copy again. I don't want that, for two reasons. If the bundled folder is missing, because the working directory is wrong for instance, a good earlier copy would be gone before the failure shows. And if TargetPath happened to point at the folder that holds the bundled sketch, a blanket delete would wipe the source itself. Comparing against the source and deleting only what it lacks avoids both, because a folder compared with itself has nothing stale.

The order inside Generate follows from that. Copying comes first, so a missing source folder throws from the copy while nothing has yet been deleted. Removal comes second, and the header is written last. The last step matters when the bundle has no externaldefines.h of its own: RemoveStale would treat an existing one as a leftover and delete it, and the write then puts a fresh one in place. One case stays unsolved by this order: a leftover folder with the same name as a bundled file still makes the copy fail, as it does now. That is rare enough that I prefer the safer order.

Removal must not be more eager than the copy. The copy skips names containing .vcxproj or .sln, and .vs folders. If someone opened the generated sketch in Visual Studio, those items would be in the target without having come from the bundle, and files under .vs may be locked while the editor runs. Deleting them would make Generate fail where it succeeds today, and they don't affect the firmware. So both sides need the same idea of what is skipped, and I move the two name tests into IsProjectFile and IsEditorFolder, with the conditions unchanged, rather than writing them out twice.

Subfolders need the same treatment at every depth. RemoveStale goes into each target subfolder other than .vs with the matching source path, even when that source folder does not exist; in that case every ordinary file in it counts as stale. Afterwards the subfolder is deleted only if the source has no such folder and nothing is left inside. A stale src folder that still contains a .vs folder therefore stays, without its source files, where a plain delete would throw because it isn't empty. Stale files are made writable before deletion, since deleting a read-only file also throws.

I keep the removal out of CopyAll. It is public and merges into an existing target, and someone copying into a shared folder may rely on that. The only differences its users see are that copies no longer inherit the read-only attribute and that a read-only file already in the target is overwritten instead of making the copy throw. The firmware window builds from settings alone, writes boards.txt and firmware.hex directly under TargetPath, and compiles SketchFile; removal only touches the sketch folder below it, so those files are out of reach.

A test should generate into a folder seeded with an extra .ino, an extra subfolder with a .cpp, a .sln and a .vs folder, and check that the first two are gone and the last two remain. Another should mark a bundled file read-only, generate twice, and check that the copy is writable and the second run succeeds. A third should use a missing source folder and check that the existing target files survive the exception.

@@ -1,6 +1,7 @@
 /*
  * Prepares a sketch folder for compiling. Generate copies the bundled ProMicroSimhubStandardDriver
- * sketch into a build directory, then writes an externaldefines.h built from the settings into
+ * sketch into a build directory, deletes sketch files that an earlier build left there, then
+ * writes an externaldefines.h built from the settings into
  * that copy. Callers construct the builder with settings, call Generate, and then pass SketchFile
  * and TargetPath to the compiler.
  */
@@ -35,7 +36,14 @@
 
         public void Generate()
         {
-            Copy(@"_Addons\Arduino\ProMicroSimhubStandardDriver", Path.Combine(TargetPath, "ProMicroSimhubStandardDriver"));
+            var source = new DirectoryInfo(@"_Addons\Arduino\ProMicroSimhubStandardDriver");
+            var target = new DirectoryInfo(Path.Combine(TargetPath, "ProMicroSimhubStandardDriver"));
+
+            CopyAll(source, target);
+
+            // After the copy, so that a missing source folder fails before anything is deleted, and
+            // before the header is written, which could otherwise be deleted as a leftover.
+            RemoveStale(source, target);
             
             // This must run after the copy: CopyAll overwrites existing files, so writing the
             // header first would let a copied externaldefines.h replace it.
@@ -51,6 +59,39 @@
             CopyAll(diSource, diTarget);
         }
 
+        // The test is a case-insensitive substring match, so names such as .vcxproj.filters
+        // count as project files as well.
+        private static bool IsProjectFile(FileInfo file) => file.Name.ToLower().Contains(".vcxproj") || file.Name.ToLower().Contains(".sln");
+
+        private static bool IsEditorFolder(DirectoryInfo folder) => folder.Name.ToLower().Equals(".vs");
+
+        // Deletes the files and folders of target that source does not have. Items that CopyAll
+        // skips are left alone, as they may belong to an editor opened on the target.
+        private static void RemoveStale(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (FileInfo fi in target.GetFiles())
+            {
+                if (!IsProjectFile(fi) && !File.Exists(Path.Combine(source.FullName, fi.Name)))
+                {
+                    // A read-only file can't be deleted.
+                    fi.IsReadOnly = false;
+                    fi.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo diTargetSubDir in target.GetDirectories().Where(d => !IsEditorFolder(d)))
+            {
+                var diSourceSubDir = new DirectoryInfo(Path.Combine(source.FullName, diTargetSubDir.Name));
+                RemoveStale(diSourceSubDir, diTargetSubDir);
+
+                // A stale folder that still holds skipped items has to stay.
+                if (!diSourceSubDir.Exists && !diTargetSubDir.EnumerateFileSystemInfos().Any())
+                {
+                    diTargetSubDir.Delete();
+                }
+            }
+        }
+
 public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
             // CreateDirectory does nothing if the folder already exists, so copying into an
@@ -60,15 +101,22 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                // The test is a case-insensitive substring match, so names such as
-                // .vcxproj.filters are skipped as well.
-                if (fi.Name.ToLower().Contains(".vcxproj") || fi.Name.ToLower().Contains(".sln"))
+                if (IsProjectFile(fi))
                 {
                     continue;
                 }
 
                 Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+
+                // CopyTo can't overwrite a read-only file, and it carries the read-only attribute
+                // of the source over to the copy.
+                var targetFile = new FileInfo(Path.Combine(target.FullName, fi.Name));
+                if (targetFile.Exists)
+                {
+                    targetFile.IsReadOnly = false;
+                }
+
+                fi.CopyTo(targetFile.FullName, true).IsReadOnly = false;
             }
 
             // Copy each subdirectory using recursion.
@@ -76,7 +124,7 @@
             {
                 // Any subdirectory named .vs is left out with all its contents, at every depth of
                 // the recursion.
-                if (diSourceSubDir.Name.ToLower().Equals(".vs"))
+                if (IsEditorFolder(diSourceSubDir))
                 {
                     continue;
                 }
